Action names can be replaced at run time through Initialize, but text that still uses a former name stops resolving once the new list is in. TryParse reports failure for it and ReadXml throws FormatException, so renaming one action breaks every XML file that spells the old name.

We want to declare that a former name stands for a current one, and have both lookups honour it. Declarations should outlive a later Initialize and may come before it. Current names always win, text that reads as a number must be refused as a former name, and output stays unchanged.

The names here are not fixed. Initialize rebuilds the name tables from one array, and the program does use this: Protocol.cs passes it a list that comes from a reader. So an action can have one name when the process starts and another a moment later, while XML written by hand against the first name stays as it was.

The two places that turn text into a value both look only at ms_nameDictionary. TryParse calls ContainsKey and, on a miss, hands back NONE and false. ReadXml makes the same check, then falls through to Convert.ToInt32, which throws FormatException on a word. Neither can tell a retired name from a typing mistake, because nothing records that the retired name ever meant anything.

Take UAV, which is 3 in the built-in tables, and suppose a new list puts SCOUT_UAV at index 3 and has no UAV entry. Under the present lines, TryParse("UAV") gives NONE and false, and an element containing UAV makes ReadXml throw. Once UAV is declared as a former name of SCOUT_UAV, TryParse gives 3 and true, and ReadXml sets m_value to 3. An element containing the text 3 gives 3 both before and after, since it is neither a name nor a former name and still reaches Convert.ToInt32.

The first design question is what a former name should point at. Storing the number is the obvious choice, but the number is only an index into whichever array Initialize last received. If a later list moves SCOUT_UAV to index 5, a stored 3 would silently select whatever now sits there. I store the current name instead and resolve it through ms_nameDictionary at lookup time, so the same declaration then yields 5. That is also why the declarations live in a table of their own, which Initialize leaves alone.

I also considered having Initialize work out renames itself by comparing the outgoing names with the incoming ones at each index. That would need no calls from anyone, but it would treat a reused index as a rename, and an action that was dropped and replaced by an unrelated one would load as the wrong thing without complaint. A rename is a decision somebody made, so I want it stated explicitly.

Order of calls matters because the new name may not exist until the list has been loaded. If AddAlias insisted that the target be known, it could only be called after Initialize, and startup code would have to be arranged around that. I let it accept any non-null target. The cost is that a misspelt target is not caught at declaration. It shows up at lookup as an unknown name does today: false from TryParse, FormatException from ReadXml. I think that is acceptable, because the failure is still visible and never produces a wrong code.

Precedence has to protect what already works. The shared helper, FindValue, tries ms_nameDictionary first and consults the former names only on a miss, so any text that resolves today resolves to the same value afterwards. It also means UAV can be declared while UAV is still a live name: it keeps its own meaning until a list without it arrives. A null passed to TryParse still raises ArgumentNullException, now from TryGetValue rather than ContainsKey, and the comment has to say so.

Numbers need a guard. WriteXml stores the bare number, and ReadXml checks names before it converts, so a former name of "3" would hijack saved data. AddAlias therefore throws ArgumentException for any text that int.TryParse accepts. A null target is refused at once too, since otherwise it would surface as a confusing exception in some later lookup. Declaring the same former name twice keeps the latest target, which lets a second rename redirect it. Resolution goes one step only: a former name must point at a current name, not at another former one. Following chains would need protection against loops for very little gain.

Putting the lookup in one helper keeps TryParse and ReadXml from drifting apart, as both need the same precedence. ENUM_MAX and the methods that list names are not involved, so a former name never appears among the current ones. The comments on XML input and on TryParse describe only names and numbers, so they need to mention the third form.

A test should load a list with SCOUT_UAV at index 3, declare UAV and check both TryParse and ReadXml, then load a list with SCOUT_UAV at index 5 and expect 5 without declaring it again. It should also check that a live name beats a declaration for the same text, that an unknown target still fails, and that "3" is refused. The tables are static, so such a test must restore the names afterwards and must not run alongside others that read them.

@@ -5,7 +5,8 @@
  * ToString, TryParse, GetKeys, GetValues, GetStringValues, ENUM_MAX and ReadXml all read these
  * tables, and Initialize rebuilds all three from one name array. Implicit conversions to and from
  * int let the public int constants be used directly wherever an ACTION_CODE is expected. XML
- * output is the bare number, while XML input accepts either a name or a number.
+ * output is the bare number, while XML input accepts a name, a former name or a number. Former
+ * names are declared with AddAlias, kept apart from the three tables and untouched by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,39 @@
 			ms_enumList = nameDictionary.Select(x => (ACTION_CODE)x.Value).ToArray();
 		}
 
+		//////////////////////////////////////////////////////////
+		/// Declares a former name that TryParse and ReadXml accept in place of a current name
+		public static void AddAlias(string alias, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			// WriteXml stores bare numbers, so a number must never be taken for a name.
+			int number;
+			if (int.TryParse(alias, out number))
+				throw new ArgumentException("A number cannot be an alias : " + alias, "alias");
+
+			// The target is kept as a name, not a value, so it follows the action when Initialize
+			// moves it to another index. It need not exist yet, which lets aliases be declared
+			// before the new list is loaded. Declaring an alias again replaces its target.
+			ms_aliasDictionary[alias] = name;
+		}
+
+		/// <summary>
+		/// Looks up a current name first and a former name second, so an alias never hides a name
+		/// that is in use. An alias must point directly at a current name; one that points at
+		/// another alias or at an unknown name is not found.
+		/// </summary>
+		private static bool FindValue(string name, out int value)
+		{
+			if (ms_nameDictionary.TryGetValue(name, out value))
+				return true;
+
+			string current;
+			return ms_aliasDictionary.TryGetValue(name, out current)
+				&& ms_nameDictionary.TryGetValue(current, out value);
+		}
+
 		/// <summary>
 		/// Returns every index whose name slot is non-null, in ascending order. With the built-in
 		/// table that is 0 to 7, then 9, 11 and so on up to 90, so the ENUM_MAX slot itself is
@@ -175,18 +209,20 @@
 
 		/// <summary>
 		/// The lookup needs the exact, case-sensitive name. "UAV" gives 3 and true, "ENUM_MAX"
-		/// gives 90 and true, and "uav" or any unknown text gives NONE (0) and false. A null value
-		/// makes ContainsKey throw ArgumentNullException.
+		/// gives 90 and true, and "uav" or any unknown text gives NONE (0) and false. A former name
+		/// declared with AddAlias gives the value of its current name. A null value makes
+		/// TryGetValue throw ArgumentNullException.
 		/// </summary>
 		public static bool TryParse(string value, out ACTION_CODE result)
 		{
-			if (!ms_nameDictionary.ContainsKey(value))
+			int found;
+			if (!FindValue(value, out found))
 			{
 				result = ACTION_CODE.NONE;
 				return false;
 			}
 
-			result = (ACTION_CODE)ms_nameDictionary[value];
+			result = (ACTION_CODE)found;
 			return true;
 		}
 
@@ -248,6 +284,11 @@
 			// already returned "8" above.
 			return ms_nameList[m_value];
 		}
+
+
+		//////////////////////////////////////////////////////////
+		/// Dictionary of former name and current name, filled by AddAlias
+		private static Dictionary<string, string> ms_aliasDictionary = new Dictionary<string, string>();
 
 
 		//////////////////////////////////////////////////////////
@@ -532,15 +573,16 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// ReadString returns the element's text content, which can be either a name or a
-			// number.
+			// ReadString returns the element's text content, which can be a name, a former name
+			// or a number.
 			string name = reader.ReadString();
 
-			// A known name such as "UAV" maps to 3 through the dictionary. Any other text must
-			// parse as an integer, so "3" also gives 3, while an unknown word makes
-			// Convert.ToInt32 throw FormatException.
-			if (ms_nameDictionary.ContainsKey(name))
-				m_value = ms_nameDictionary[name];
+			// A known name such as "UAV" maps to 3 through the dictionary, and a former name maps
+			// to the value of its current name. Any other text must parse as an integer, so "3"
+			// also gives 3, while an unknown word makes Convert.ToInt32 throw FormatException.
+			int value;
+			if (FindValue(name, out value))
+				m_value = value;
 			else
 				m_value = Convert.ToInt32(name);
 
